Saving a configuration destroys the old file before it knows whether the new one can be written. The target is opened and truncated first. If building the serializer or writing the document then fails, the file is left empty or half written, and the next load returns null.

A save should either fully replace the file or leave the previous contents alone. On a failed save, callers should still get false and a logged error, and the next load should read the last good configuration. Failure on a missing folder or a null path must still report false as today.

Today XmlConfigSerialize opens the target with `new StreamWriter(sPath, false)` as its first act inside the try. That constructor truncates an existing file straight away. Only afterwards does the method call `obj.GetType()`, build an `XmlSerializer` for that type and write the document. Any exception from those later steps lands in the catch, which closes the writer, logs `e.Message` and returns false. By then the previous content is already gone. What remains on disk is an empty file or a partial document. A process that dies mid-write leaves the same result.

A concrete case shows the damage. Say a settings file holds a valid EthernetSetup, and a save is attempted with an object whose type XmlSerializer rejects, so its constructor throws InvalidOperationException. The call returns false, as it should. The file, though, is now zero bytes. The next `XmlConfigDeserialize` on it fails with a missing root element, logs, and returns null. The serial and ethernet setup classes cast that result and use it as their configuration, so one failed save costs them the whole stored setup. With the new lines, the same call still returns false and logs the same exception message. The file keeps its previous bytes, though, and the next load returns the old EthernetSetup. The same holds for `obj` being null: today the target is truncated before `obj.GetType()` throws, and afterwards it is not touched.

The fix is to write the document somewhere else first and put it in place only once it is complete. I write to a sibling file, the full target path plus ".tmp". Keeping it in the same folder matters because the final step must be a rename on the same volume, not a copy. When the writers are closed without error, a new private helper, ReplaceWithTemp, moves the temporary file over the target. If the target exists it uses `File.Replace`, which swaps the files in one step where the platform allows. If the target does not exist it uses `File.Move`, since `File.Replace` refuses a missing destination on some platforms. I use that existence check rather than the overwrite overload of `File.Move`, so the code does not depend on a particular framework version.

Another approach the code seems to invite is to keep writing in place, serialize into memory first, and open the target only at the end. That narrows the window but does not close it. Opening still truncates, and a crash or full disk during the final write still leaves a broken file. The temporary file plus rename is the approach that actually gives all or nothing.

Building the temporary name needs care with bad paths. Naively appending ".tmp" to a null path would give ".tmp", and an empty path would give the same. The save would then quietly write a stray file in the working folder and perhaps report success. I pass sPath through `Path.GetFullPath` first. It throws ArgumentNullException for null and ArgumentException for an empty string, much as the StreamWriter constructor did before. Both land in the existing catch and give false. A path into a missing folder still fails when the temporary file is opened, with DirectoryNotFoundException, so the existing test that expects false there keeps passing.

On failure the catch must also remove the temporary file, or every failed save would leave debris next to the configuration. A second helper, DeleteTemp, does this. It returns at once when no temporary path was computed yet, for example when GetFullPath threw. It checks `File.Exists` before deleting, because `File.Delete` throws when the folder itself is missing. It also wraps the work in its own try and logs any failure. Cleanup must never turn the method's false into a thrown exception, since callers rely on it not throwing. A leftover temporary file is harmless anyway, because the next save opens it with append set to false. The writer is set to null after a successful close, so it is not closed a second time if the rename throws. If the rename fails, for instance on a read-only target, the catch deletes the temporary file, returns false, and the original stays intact.

Some cases behave a little differently, and I accept that. If sPath names a directory, the temporary file is written and the move then fails because the destination exists. The temporary file is removed and the result is false, the same outcome as before. The message logged may differ, but the method makes no promise about message text. Because the target is replaced by a rename rather than rewritten, on Unix the new file carries the permissions it was created with, not those of the old file. For configuration written by this program that should not matter.

The header comment says that saving overwrites any existing file. It needs to say that the save goes through a temporary file and that a failed save leaves the previous file as it was. XmlConfigDeserialize and its comments stay as they are, and so do the XML format, the writer settings and the public signatures. Every existing call compiles and behaves as before on success.

A test should save a valid EthernetSetup, then attempt a save that fails after the file would have been opened. It should then assert that the call returned false, that loading still yields the first object's values, and that no ".tmp" file remains beside the target. A second case should check that saving to a fresh path, where no target exists yet, creates the file and leaves no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Saves any object to an XML file with XmlSerializer and loads it back. Saving uses the object's
  * runtime type, and loading uses a type the caller gives. Failures are logged and returned as
- * false or null rather than thrown, so callers must check the result. Saving overwrites any
- * existing file.
+ * false or null rather than thrown, so callers must check the result. Saving writes a temporary
+ * file next to the target and only then puts it in place of any existing file, so a save that
+ * fails leaves the previous file as it was.
  */
 namespace Obmemex.Base.XML
 {
@@ -17,9 +18,15 @@
         public static bool XmlConfigSerialize(string sPath, object obj)
         {
             var streamWriter = default(StreamWriter);
+            var sTempPath = default(string);
             try
             {
-                streamWriter = new StreamWriter(sPath, false);
+                // The document goes to a temporary file in the same folder, so the target is
+                // not truncated before the object is known to serialize. A null or empty path
+                // throws here, as it did when the target was opened directly.
+                var sFullPath = Path.GetFullPath(sPath);
+                sTempPath = sFullPath + ".tmp";
+                streamWriter = new StreamWriter(sTempPath, false);
                 // The runtime type is used, so a derived object is written with its own members,
                 // and loading it back needs that same type.
                 var type = obj.GetType();
@@ -31,6 +38,9 @@
                 xmlWriter.Close();
                 streamWriter.Close();
                 streamWriter.Dispose();
+                streamWriter = null;
+                // Only a complete document takes the place of the target.
+                ReplaceWithTemp(sTempPath, sFullPath);
                 return true;
             }
             catch (Exception e)
@@ -40,8 +50,44 @@
                     streamWriter.Close();
                     streamWriter.Dispose();
                 }
+                DeleteTemp(sTempPath);
                 Logger.LogError(e.Message);
                 return false;
+            }
+        }
+
+
+        private static void ReplaceWithTemp(string sTempPath, string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                // Replace swaps the files in one step where the platform allows it.
+                File.Replace(sTempPath, sPath, null);
+            }
+            else
+            {
+                File.Move(sTempPath, sPath);
+            }
+        }
+
+
+        private static void DeleteTemp(string sTempPath)
+        {
+            if (sTempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file does not change the result; the next save overwrites it.
+                Logger.LogError(e.Message);
             }
         }
 
